The zero-is-omitted rule, the invariant-culture formatting and the strict decimal parsing are written out in full for each of the five values vBC, pPIS, qBCProd, vAliqProd and vPIS. Nothing keeps the copies in step, so a correction to one can easily miss the others and leave a single document following two rules. Each rule should be stated once, leaving each value to say only how many decimals it writes. The text written, the omission of exact zeros, and what is accepted or rejected on reading must all stay exactly as they are. The muddled comment on vPIS should be made clear too.

Each of the five values has a string getter and setter wrapped around a decimal. The getter compares the decimal with decimal.Zero, returns null on a match, and otherwise calls ToString with a fixed-point format and the invariant culture. The setter calls decimal.Parse with NumberStyles.AllowDecimalPoint and the invariant number format. That is the whole behaviour, and it is spelled out five times, with only the value and the format differing between copies.

The cost is less the length than what it hides. The real differences are "F2" for vBC and vPIS against "F4" for pPIS, qBCProd and vAliqProd, and they sit inside long, near-identical statements. The explanations are uneven as well: that decimal equality ignores scale, and that parsing accepts only digits and a point, is noted beside vBC alone, although both hold for all five. A maintainer looking at vAliqProd has to go elsewhere to learn why 0.00 vanishes.

I want two private static helpers in this class. FormatOrNull takes a decimal and a format string, and holds the zero test and the invariant ToString call. ParseInvariant takes the text and holds the decimal.Parse call. Each getter then becomes one call naming its value and its format, and each setter becomes one assignment. The general comments move to the helpers, where they describe every caller, and the notes about a particular value stay beside it.

I considered passing a number of decimals and building the format from it. The literals "F2" and "F4" are already what the code uses, and handing them straight to ToString leaves no new step in which the output could drift. I also considered putting the helpers in a shared utility class. Other types in the program probably follow the same pattern, but that would have to be checked type by type, and private helpers here solve this class's problem without committing anyone else to them.

An ordinary value shows the equivalence. With pPIS at 0.65, the present getter finds it nonzero and returns "0.6500"; the new getter calls FormatOrNull(pPIS, "F4"), which makes the same comparison and the same ToString call and returns "0.6500". With vBC at 0.00, the present comparison succeeds because scale plays no part in decimal equality, so the result is null. FormatOrNull receives the same decimal, compares it the same way and also returns null.

The subtle case is a small nonzero value. If vBC is 0.001, the current code sees something other than zero and writes "0.00", so the element is present even though its text reads as zero. A tempting simplification would format first and then compare the text, and that would silently drop this element. The helper therefore has to test the decimal before formatting, and I want its comment to say so, because the shared place is exactly where someone might later try to tidy that up.

Reading needs the same care. NumberStyles.AllowDecimalPoint permits no leading sign, no surrounding spaces and no thousands separators. So "12.50" parses to 12.50 while "-5.00" throws a FormatException, even though a getter holding -5 would write "-5.00". That asymmetry may deserve thought some day, but accepting more input is a change of behaviour and not part of this work. ParseInvariant passes the same styles and format information, so it accepts and rejects the same strings. A null still reaches decimal.Parse and throws from there, only one call deeper.

The comment on vPIS needs attention in its own right. It asks whether 3.456 writes "3.46" and then answers that no rounding example is needed, which reads like a note its author never finished. The useful content is that there are two decimals, that 3.4 writes "3.40", and that an exact zero is dropped. I will keep just that, in the same form as the qBCProd comment. The comments for pPIS, qBCProd and vAliqProd remain true as they stand.

Nothing outside the class should have to move. The public members keep their names, types and accessors, and the additions are private static methods, which XML serialization does not treat as members to write. The one assignment per setter still targets the same decimal, so code that reads or sets the decimals directly gets what it gets today. No new import is needed either, since the calls keep their fully qualified System.Globalization names.

A test should pin each value to its own format, because mixing up "F2" and "F4" is the likeliest slip in this kind of rewrite: 2.5 should give "2.50" for vBC and vPIS, and "2.5000" for pPIS, qBCProd and vAliqProd. It should also check that 0.00 gives null for all five, that 0.001 in vBC still gives "0.00", that every setter fills its own decimal, and that "-5.00" is still refused. Running those checks under a culture with a decimal comma would confirm that the invariant culture is honoured in both directions.

@@ -15,16 +15,11 @@
         {
             get
             {
-                // decimal equality ignores scale, so 0.00 also counts as zero and is omitted.
-                if (vBC == decimal.Zero)
-                    return null;
-                return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatOrNull(vBC, "F2");
             }
             set
             {
-                // Accepts only digits and a '.'; an absent element leaves vBC at 0, which again
-                // writes nothing.
-                vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                vBC = ParseInvariant(value);
             }
         }
 
@@ -36,14 +31,12 @@
         {
             get
             {
-                if (pPIS == decimal.Zero)
-                    return null;
                 // Four decimals: 0.65 writes "0.6500".
-                return pPIS.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatOrNull(pPIS, "F4");
             }
             set
             {
-                pPIS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                pPIS = ParseInvariant(value);
             }
         }
 
@@ -55,14 +48,12 @@
         {
             get
             {
-                if (qBCProd == decimal.Zero)
-                    return null;
                 // Four decimals: 2.5 writes "2.5000"; an exact zero is dropped.
-                return qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatOrNull(qBCProd, "F4");
             }
             set
             {
-                qBCProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                qBCProd = ParseInvariant(value);
             }
         }
 
@@ -74,14 +65,12 @@
         {
             get
             {
-                if (vAliqProd == decimal.Zero)
-                    return null;
                 // Same zero rule and four decimals as qBCProd.
-                return vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatOrNull(vAliqProd, "F4");
             }
             set
             {
-                vAliqProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                vAliqProd = ParseInvariant(value);
             }
         }
 
@@ -93,16 +82,30 @@
         {
             get
             {
-                if (vPIS == decimal.Zero)
-                    return null;
-                // Two decimals: 3.456 writes "3.46"? No rounding example is needed; 3.4 writes
-                // "3.40", and zero is dropped.
-                return vPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                // Two decimals: 3.4 writes "3.40"; an exact zero is dropped.
+                return FormatOrNull(vPIS, "F2");
             }
             set
             {
-                vPIS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                vPIS = ParseInvariant(value);
             }
+        }
+
+        // Shared by every getter. Decimal equality ignores scale, so 0.00 also counts as zero and
+        // is omitted. The value is tested, not its text: 0.001 under "F2" is still written, as
+        // "0.00".
+        private static string FormatOrNull(decimal value, string format)
+        {
+            if (value == decimal.Zero)
+                return null;
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Shared by every setter. Accepts only digits and a '.'; an absent element leaves its
+        // decimal at 0, which again writes nothing.
+        private static decimal ParseInvariant(string value)
+        {
+            return decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
     }
 }
